Once a lock overlay has been hidden, it stays hidden for as long as its scene object lives, even if its saved flag is cleared afterwards. A screen that stays open while progress is reset therefore keeps showing items as unlocked when the saved data says they are locked.

Please let a scene opt in to having overlays 2 to 30 come back when their flag is no longer 1. It must be off by default, so existing scenes behave as they do today, and an overlay left unassigned must not start causing errors because of it.

The job of this component is to make the lock overlays agree with the saved flags, but it only does so in one direction. Update reads a preference such as Lock2 and, when the value is exactly 1, calls SetActive(false) on the matching object. There is no opposite branch. The header comment says so outright: nothing turns an overlay back on, and clearing a flag later does not reactivate its object.

That is harmless if flags only ever go from 0 to 1 while the screen is open. It stops being harmless when something resets progress with the same objects still alive. Whether the program has such a reset today still has to be checked, but the component polls every frame, so a reader would reasonably expect it to follow the flag both ways.

Take Lock2 with a stored value of 1. The present check deactivates the object. Now the key is deleted or set to 0. On the next frame GetInt gives 0, the comparison with 1 is false, and the object is left as it was, which is inactive. With the new option on, the same frame sees 0, finds it different from 1, and calls SetActive(true), so the overlay returns. With the option off, the outcome is the one from today.

I make this opt-in because always mirroring the flag would change what existing scenes show. An overlay that starts inactive in the scene, or that another script hides while its flag is 0, stays inactive today. Under unconditional mirroring it would appear on the first frame. A public bool named ShowClearedLocks, false unless someone ticks it, keeps that decision with the scene. When it is on, the flag alone decides, and I say so in the comment on the field, because it also covers overlays that this component never hid itself.

I considered remembering which overlays this component hid and restoring only those. That would need state recorded at every hiding check, and the result would depend on the history of the session and not on the saved value. Two screens with identical preferences could then look different. Following the flag directly is easier to predict and suits a component that already reads its state afresh each frame.

An array of the overlays walked in a loop would be shorter, but building it each frame allocates, and building it once freezes the references at that moment. The second point matters here: the level tests add the component first and then set the fields by reflection, using the name Lock plus a number. Those fields therefore have to stay public, with the same names and type, and be read late. So I write one plain call per overlay, passing the key and the current field value to a small helper. It is longer than a loop, yet it allocates no array, needs no index offset, and matches the explicit style of the checks around it.

Unassigned overlays need care. The comment on the fields says that one of them throws only when its flag first reads 1. If the restoring step called SetActive without looking, a missing overlay would throw on every frame in which its flag is 0, which is the ordinary state of a locked item. The helper therefore skips a null overlay. The hiding checks keep their present behaviour, so an unassigned overlay whose flag is 1 still throws there and the mistake in the scene stays noticeable.

That exception also settles the order. If the restoring step came last in Update, an exception from one of the hiding checks would prevent it from running in that frame. I put it before the checks, so cleared overlays come back regardless. The two steps cannot fight over the same overlay, since one acts only on a value of 1 and the other only on anything else. A value of 2, for instance, leaves the object alone today, and with the option on it counts as locked and the overlay is shown. The cost is a second read of each key per frame, paid only by scenes that turn the option on.

Two comments have to move with the behaviour. The header can no longer claim that nothing turns an overlay back on, and the remark in Update that any value other than 1 leaves the overlay as it is holds only for the hiding checks. Both need to mention the option or limit their scope, or they would mislead the next reader.

A test should pin down the default first: hide Lock2 with a value of 1, clear the key, run Update, and expect the overlay to remain inactive. With the option on, the same steps should end with it active, and setting the flag to 1 again should hide it once more. A third case should leave one overlay unassigned with its flag at 0 and expect no exception. Covering Lock30 as well as Lock2 guards both ends of the list, and a run over all the numbers would catch a key paired with the wrong object.

@@ -1,13 +1,20 @@
 /*
  * Hides the lock overlays for items 2 to 30 once their saved flag is set. Every frame, Update
  * reads the preference keys Lock2 through Lock30 and deactivates the matching Lock object when the
- * value is exactly 1. Nothing here turns an overlay back on, so clearing a flag later does not
- * reactivate its object.
+ * value is exactly 1. By default nothing here turns an overlay back on, so clearing a flag later
+ * does not reactivate its object. With ShowClearedLocks on, an overlay whose flag is not 1 is
+ * activated again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LockScript : MonoBehaviour {
+	/// <summary>
+	/// When true, every assigned overlay whose flag is not 1 is shown, including one that was
+	/// inactive from the start or was hidden by something else. Off by default.
+	/// </summary>
+	public bool ShowClearedLocks = false;
+
 	/// <summary>
 	/// There is one overlay per key, numbered to match: the "Lock2" preference hides Lock2, and so
 	/// on up to Lock30, 29 objects in all. An unassigned one throws only when its flag first reads
@@ -48,8 +55,15 @@
 	void Update () {
 		
 		
-		// A missing key reads as 0, and any value other than 1 leaves the overlay as it is. Once
-		// it is hidden, calling SetActive(false) again each frame changes nothing.
+		// This comes before the checks below, so that an exception from an unassigned overlay
+		// there cannot keep the other overlays from being shown again.
+		if (ShowClearedLocks) {
+			ShowCleared ();
+		}
+		
+		
+		// A missing key reads as 0, and in these checks any value other than 1 leaves the overlay
+		// as it is. Once it is hidden, calling SetActive(false) again each frame changes nothing.
 		if (PlayerPrefs.GetInt ("Lock2") == 1) {
 			Lock2.SetActive(false);
 		}
@@ -194,4 +208,44 @@
 			Lock30.SetActive(false);
 		}
 	}
+	
+	// Shows again each overlay whose flag is not 1
+	void ShowCleared () {
+		ShowIfCleared ("Lock2", Lock2);
+		ShowIfCleared ("Lock3", Lock3);
+		ShowIfCleared ("Lock4", Lock4);
+		ShowIfCleared ("Lock5", Lock5);
+		ShowIfCleared ("Lock6", Lock6);
+		ShowIfCleared ("Lock7", Lock7);
+		ShowIfCleared ("Lock8", Lock8);
+		ShowIfCleared ("Lock9", Lock9);
+		ShowIfCleared ("Lock10", Lock10);
+		ShowIfCleared ("Lock11", Lock11);
+		ShowIfCleared ("Lock12", Lock12);
+		ShowIfCleared ("Lock13", Lock13);
+		ShowIfCleared ("Lock14", Lock14);
+		ShowIfCleared ("Lock15", Lock15);
+		ShowIfCleared ("Lock16", Lock16);
+		ShowIfCleared ("Lock17", Lock17);
+		ShowIfCleared ("Lock18", Lock18);
+		ShowIfCleared ("Lock19", Lock19);
+		ShowIfCleared ("Lock20", Lock20);
+		ShowIfCleared ("Lock21", Lock21);
+		ShowIfCleared ("Lock22", Lock22);
+		ShowIfCleared ("Lock23", Lock23);
+		ShowIfCleared ("Lock24", Lock24);
+		ShowIfCleared ("Lock25", Lock25);
+		ShowIfCleared ("Lock26", Lock26);
+		ShowIfCleared ("Lock27", Lock27);
+		ShowIfCleared ("Lock28", Lock28);
+		ShowIfCleared ("Lock29", Lock29);
+		ShowIfCleared ("Lock30", Lock30);
+	}
+	
+	// An unassigned overlay is skipped, since a flag that is not 1 is the normal locked state
+	void ShowIfCleared (string key, GameObject overlay) {
+		if (overlay != null && PlayerPrefs.GetInt (key) != 1) {
+			overlay.SetActive(true);
+		}
+	}
 }
